Each award group's wiring is written out twice: once in its stats-changed handler and once in its status-text method. Both copies name the same wins counter, first level id and visit method. Only comments keep the two in line. If one copy picks up another game's counter or novice id, the unlock test and the menu text quietly disagree, and nothing catches it.

Each group should be described exactly once, and the handler and the status text should both read that description. Behaviour must stay as it is today: the same unlocks, the same texts, and an empty text for foreign ids.

Today every group of awards shows up in two places. Take Euchre. OnGameEuchreStatsChanged calls CheckLevelAwards with m_statsGameEuchre.Wins and AwardsCollection.EUCHRE_NOVICE, then calls VisitEuchre(CheckAward). GetStatusDescEuchre calls GetStatusDesc with the same three things in the same roles. The other groups follow the same pattern, and the general group uses m_statsGeneral.MPWins and GENERAL_LIVE_NOVICE instead of a Wins counter.

The comments admit the risk. One says that mixing up a handler's stats table, novice id and visit method "would test one game's counters against another game's award ids". Another promises that "each status method passes the same wins and novice id as the matching stats handler". That promise holds only because someone typed the same triple twice per group, fourteen times in all.

The file header makes a stronger claim. It says the unlock test and the progress text read one shared list, so a change there changes both. That is true of the counter awards, because both sides go through the same Visit method. It is not true of the level-award inputs, which are repeated by hand.

Here is a concrete slip. Suppose GetStatusDescHearts were ever copied from the Euchre line and kept m_statsGameEuchre.Wins. The menu would show Euchre wins against the Hearts level targets. The Hearts unlock test would still use Hearts wins. Nothing would break loudly; the text would just be wrong.

My fix is to describe each group once, as a small object holding three things: a way to read the wins its level awards count, its novice id, and its visit method. I add a private nested sealed class, AwardGroup, with readonly fields Wins, Novice and Visit. I also add a delegate, DStatValue, for reading the counter. Its style follows the existing DAwardVisitor declaration.

I deliberately use a delegate instead of an int for the wins. A group description that captured the count at construction would go stale. A delegate reads the stats table at the moment of the check or the status request, exactly as the current code does with m_statsGameEuchre.Wins.

The seven descriptions live in a new region of read-only properties, GroupGeneral through GroupWhistRomanian. Each returns a new AwardGroup whose wins reader is an anonymous method over the group's counter, in the delegate syntax the file already uses in GetStatusDesc. The handlers then shrink to a single call to a new CheckGroup(group). CheckGroup calls CheckLevelAwards(group.Wins(), group.Novice) and then group.Visit(CheckAward), the same two steps in the same order as before. The GetStatusDescX methods shrink to GetStatusDesc(awardId, GroupX), and GetStatusDesc takes the group instead of the loose wins, novice and visit arguments.

I considered some alternatives the code suggests. One is a single field-initialised table of groups. Field initialisers cannot reference instance members like m_statsGameEuchre or the Visit methods, so that does not compile. Another is to build the groups once in the constructor and keep them in fields. That constructor lives in another part of this partial class, and I want the change confined to this part. Caching the descriptions would also be an optimisation this change does not need: one small object and two delegates per stats change or status request is negligible next to the visits themselves.

A third option is an enum of groups with a switch mapping each value to its triple. That still centralises the triple, but it adds a second indirection and a switch that must stay in step with the enum. Properties keep each group's wiring in one readable line.

The names other code relies on stay as they are. The status override elsewhere in the class calls GetStatusDescGeneral through GetStatusDescWhistRomanian by name with an int id, so those keep their names and signatures. The OnXStatsChanged handlers keep their names and parameterless signatures, since they are probably hooked to the stats tables' change notifications elsewhere in the class. CheckAward, FormatStatus, g_levelWins and the Visit methods are untouched. The old private GetStatusDesc overload with four parameters is replaced by one taking the group. It is private to this class, and the public one-argument GetStatusDesc remains a distinct overload.

Behaviour should be identical. Take awardId = HEARTS_NOVICE + 8 when Hearts Wins is 40. Today level is 8, which is below g_levelWins.Length, so the text is FormatStatus(40, WINS_LEGEND). That shows the smaller of 40 and WINS_LEGEND over WINS_LEGEND. With the new lines, level is awardId - group.Novice, still 8. The wins come from group.Wins(), which reads m_statsGameHearts.Wins, so the text is the same.

Now take an id outside the Hearts group that is also not within nine of HEARTS_NOVICE. Today the visitor never matches, so desc stays string.Empty. The new code calls group.Visit with the same anonymous visitor and returns the same empty string. On the unlock side, a Euchre change still checks Euchre levels against m_statsGameEuchre.Wins and Euchre counter awards via VisitEuchre.

There is one small difference in timing. The status path now reads the wins only when the id falls in the level range, while the old code read the wins property on every call because it was an argument. Reading a wins property is probably side-effect free, so skipping the read for counter awards changes nothing observable.

The comments need mending where the change makes them false. The header now describes each group being held once and shared by CheckGroup and GetStatusDesc. The note on the game handlers says they name only their group. The status comment says each status method reads the same group as its handler. The general-handler comment about rechecking all five awards moves onto the CheckGroup call.

A test should pin down a few things. For each group, every id from Novice to Novice + 8 and every counter award id should give the same status text as before for a fixed set of stats. An id from another group should still give an empty string. A stats change in one game should add exactly the awards it added before: levels by wins, plus every counter award at or past its target. Ideally each GroupX property would also be checked to return the counter, novice id and visit method of its own game, since that one line is now the single place where a mix-up could happen.

@@ -1,10 +1,12 @@
 /*
- * Checks awards when a statistics table changes, and builds the progress text of each award. Every
- * stats handler does two things. It hands the group's wins and first level id to CheckLevelAwards.
- * It then passes CheckAward to the group's visit method, which calls it once for each counter
- * award with that award's counter and target. GetStatusDesc goes through the same visit methods
- * with a visitor that only records the text for one id. So the unlock test and the progress text
- * read one shared list of counters and targets, and a change there changes both.
+ * Checks awards when a statistics table changes, and builds the progress text of each award. Each
+ * group of awards is described once by an AwardGroup: the wins its level awards count, its first
+ * level id and its visit method. Every stats handler hands its group to CheckGroup, which passes
+ * the wins and first level id to CheckLevelAwards and then passes CheckAward to the visit method,
+ * which calls it once for each counter award with that award's counter and target. GetStatusDesc
+ * reads the same group and goes through the same visit method with a visitor that only records the
+ * text for one id. So the unlock test and the progress text read one shared description of each
+ * group, and a change there changes both.
  */
 using System;
 
@@ -24,6 +26,30 @@
 		/// that unlocks it.
 		/// </summary>
 		private delegate void DAwardVisitor(int awardId, int value, int target);
+
+		/// <summary>
+		/// Reads the counter that the level awards of a group test, at the time of the call.
+		/// </summary>
+		private delegate int DStatValue();
+
+		/// <summary>
+		/// One group of awards: the wins its level awards count, the id of its first level award
+		/// and the visit method of its counter awards. The stats handler and the status texts of a
+		/// group both read this one description.
+		/// </summary>
+		private sealed class AwardGroup
+		{
+			public readonly DStatValue Wins;
+			public readonly int Novice;
+			public readonly Action<DAwardVisitor> Visit;
+
+			public AwardGroup(DStatValue wins, int novice, Action<DAwardVisitor> visit)
+			{
+				Wins = wins;
+				Novice = novice;
+				Visit = visit;
+			}
+		}
 
 		/// <summary>
 		/// The wins of the nine level awards, in the order of their ids.
@@ -49,50 +75,54 @@
 		/// </summary>
 		private void OnGeneralStatsChanged()
 		{
-			CheckLevelAwards(m_statsGeneral.MPWins, AwardsCollection.GENERAL_LIVE_NOVICE);
-			// VisitGeneral calls CheckAward for all five general awards, so every counter award of
+			// CheckGroup calls CheckAward for all five general awards, so every counter award of
 			// the group is rechecked on any change, not only the one whose counter moved.
-			VisitGeneral(CheckAward);
-		}
-
-		/// <summary>
-		/// Each game handler pairs its own stats table, novice id and visit method; mixing them up
-		/// would test one game's counters against another game's award ids.
+			CheckGroup(GroupGeneral);
+		}
+
+		/// <summary>
+		/// Each game handler names only its group; the stats table, novice id and visit method are
+		/// paired once in the group's description, so one handler cannot test one game's counters
+		/// against another game's award ids.
 		/// </summary>
 		private void OnGameEuchreStatsChanged()
 		{
-			CheckLevelAwards(m_statsGameEuchre.Wins, AwardsCollection.EUCHRE_NOVICE);
-			VisitEuchre(CheckAward);
+			CheckGroup(GroupEuchre);
 		}
 
 		private void OnGameHeartsStatsChanged()
 		{
-			CheckLevelAwards(m_statsGameHearts.Wins, AwardsCollection.HEARTS_NOVICE);
-			VisitHearts(CheckAward);
+			CheckGroup(GroupHearts);
 		}
 
 		private void OnGameOhHellStatsChanged()
 		{
-			CheckLevelAwards(m_statsGameOhHell.Wins, AwardsCollection.OHHELL_NOVICE);
-			VisitOhHell(CheckAward);
+			CheckGroup(GroupOhHell);
 		}
 
 		private void OnGameSpadesStatsChanged()
 		{
-			CheckLevelAwards(m_statsGameSpades.Wins, AwardsCollection.SPADES_NOVICE);
-			VisitSpades(CheckAward);
+			CheckGroup(GroupSpades);
 		}
 
 		private void OnGameWhistKnockoutStatsChanged()
 		{
-			CheckLevelAwards(m_statsGameWhistKnockout.Wins, AwardsCollection.WHISTKNOCKOUT_NOVICE);
-			VisitWhistKnockout(CheckAward);
+			CheckGroup(GroupWhistKnockout);
 		}
 
 		private void OnGameWhistRomanianStatsChanged()
 		{
-			CheckLevelAwards(m_statsGameWhistRomanian.Wins, AwardsCollection.WHISTROMANIAN_NOVICE);
-			VisitWhistRomanian(CheckAward);
+			CheckGroup(GroupWhistRomanian);
+		}
+
+		/// <summary>
+		/// Checks the level awards of a group against its wins, then every counter award of the
+		/// group against its target.
+		/// </summary>
+		private void CheckGroup(AwardGroup group)
+		{
+			CheckLevelAwards(group.Wins(), group.Novice);
+			group.Visit(CheckAward);
 		}
 
 		private void CheckAward(int awardId, int value, int target)
@@ -110,39 +140,39 @@
 
 		private string GetStatusDescGeneral(int awardId)
 		{
-			// Each status method passes the same wins and novice id as the matching stats handler,
-			// so the text shows the very count the unlock test uses.
-			return GetStatusDesc(awardId, m_statsGeneral.MPWins, AwardsCollection.GENERAL_LIVE_NOVICE, VisitGeneral);
+			// Each status method reads the same group as the matching stats handler, so the text
+			// shows the very count the unlock test uses.
+			return GetStatusDesc(awardId, GroupGeneral);
 		}
 
 		private string GetStatusDescEuchre(int awardId)
 		{
-			return GetStatusDesc(awardId, m_statsGameEuchre.Wins, AwardsCollection.EUCHRE_NOVICE, VisitEuchre);
+			return GetStatusDesc(awardId, GroupEuchre);
 		}
 
 		private string GetStatusDescHearts(int awardId)
 		{
-			return GetStatusDesc(awardId, m_statsGameHearts.Wins, AwardsCollection.HEARTS_NOVICE, VisitHearts);
+			return GetStatusDesc(awardId, GroupHearts);
 		}
 
 		private string GetStatusDescOhHell(int awardId)
 		{
-			return GetStatusDesc(awardId, m_statsGameOhHell.Wins, AwardsCollection.OHHELL_NOVICE, VisitOhHell);
+			return GetStatusDesc(awardId, GroupOhHell);
 		}
 
 		private string GetStatusDescSpades(int awardId)
 		{
-			return GetStatusDesc(awardId, m_statsGameSpades.Wins, AwardsCollection.SPADES_NOVICE, VisitSpades);
+			return GetStatusDesc(awardId, GroupSpades);
 		}
 
 		private string GetStatusDescWhistKnockout(int awardId)
 		{
-			return GetStatusDesc(awardId, m_statsGameWhistKnockout.Wins, AwardsCollection.WHISTKNOCKOUT_NOVICE, VisitWhistKnockout);
+			return GetStatusDesc(awardId, GroupWhistKnockout);
 		}
 
 		private string GetStatusDescWhistRomanian(int awardId)
 		{
-			return GetStatusDesc(awardId, m_statsGameWhistRomanian.Wins, AwardsCollection.WHISTROMANIAN_NOVICE, VisitWhistRomanian);
+			return GetStatusDesc(awardId, GroupWhistRomanian);
 		}
 
 		/// <summary>
@@ -150,15 +180,15 @@
 		/// (at most the target) and {1} the count that unlocks it; empty for an id the group does
 		/// not hold.
 		/// </summary>
-		private string GetStatusDesc(int awardId, int wins, int awardNovice, Action<DAwardVisitor> visitAwards)
+		private string GetStatusDesc(int awardId, AwardGroup group)
 		{
 			// The nine level ids are taken to follow the novice id in the order of g_levelWins.
 			// For example, awardId = novice + 3 gives level 3 and the target g_levelWins[3],
 			// WINS_JOURNEYMAN. Ids below the novice id, or nine or more past it, fall through to
 			// the counter awards.
-			int level = awardId - awardNovice;
+			int level = awardId - group.Novice;
 			if (level >= 0 && level < g_levelWins.Length)
-				return FormatStatus(wins, g_levelWins[level]);
+				return FormatStatus(group.Wins(), g_levelWins[level]);
 
 			// Stays empty when the visitor never meets awardId, which is the empty result for an
 			// id outside the group.
@@ -166,7 +196,7 @@
 			// The anonymous method captures awardId and desc. The visit method calls it for every
 			// award of the group, and desc keeps the text of the matching id, or of the last match
 			// if an id were listed twice.
-			visitAwards(delegate(int id, int value, int target)
+			group.Visit(delegate(int id, int value, int target)
 			{
 				if (id == awardId)
 					desc = FormatStatus(value, target);
@@ -179,6 +209,48 @@
 			// Math.Min caps the shown count. A streak of 7 toward a target of 5 reads as 5 of 5,
 			// not 7 of 5.
 			return string.Format(Strings.TEXT_STATUS_DESC, Math.Min(value, target), target);
+		}
+
+		#endregion
+
+		#region Award groups
+
+		/// <summary>
+		/// The general group: its levels count multiplayer (Live) wins.
+		/// </summary>
+		private AwardGroup GroupGeneral
+		{
+			get { return new AwardGroup(delegate { return m_statsGeneral.MPWins; }, AwardsCollection.GENERAL_LIVE_NOVICE, VisitGeneral); }
+		}
+
+		private AwardGroup GroupEuchre
+		{
+			get { return new AwardGroup(delegate { return m_statsGameEuchre.Wins; }, AwardsCollection.EUCHRE_NOVICE, VisitEuchre); }
+		}
+
+		private AwardGroup GroupHearts
+		{
+			get { return new AwardGroup(delegate { return m_statsGameHearts.Wins; }, AwardsCollection.HEARTS_NOVICE, VisitHearts); }
+		}
+
+		private AwardGroup GroupOhHell
+		{
+			get { return new AwardGroup(delegate { return m_statsGameOhHell.Wins; }, AwardsCollection.OHHELL_NOVICE, VisitOhHell); }
+		}
+
+		private AwardGroup GroupSpades
+		{
+			get { return new AwardGroup(delegate { return m_statsGameSpades.Wins; }, AwardsCollection.SPADES_NOVICE, VisitSpades); }
+		}
+
+		private AwardGroup GroupWhistKnockout
+		{
+			get { return new AwardGroup(delegate { return m_statsGameWhistKnockout.Wins; }, AwardsCollection.WHISTKNOCKOUT_NOVICE, VisitWhistKnockout); }
+		}
+
+		private AwardGroup GroupWhistRomanian
+		{
+			get { return new AwardGroup(delegate { return m_statsGameWhistRomanian.Wins; }, AwardsCollection.WHISTROMANIAN_NOVICE, VisitWhistRomanian); }
 		}
 
 		#endregion
